The two chart factory methods that choose a hierarchy list by panel type and an exporter by conversion type are harder to read than their logic warrants. One spells out the same result three times, and the other chains alternatives that can never run together. Make both read as plain selections, so that adding or checking a case is easy. Every input must keep its current result or exception.

GetHierarchyList switches on the panel type, and its column, row and page cases each carry their own braced block with the identical statement, return new TAPSIMPLEListHier(). Only the comment above the switch says that these three belong together; the case statements themselves leave the reader to compare them. If someone later changes what one of them returns, it is easy to miss the other two. The two changer cases are different, but they also wrap a single return in braces that scope nothing. GetExporter has a milder form of the same noise: every branch returns, yet each one hangs off the previous with else, and the closing throw sits in a final else as if it were one more alternative.

I want both methods to show their selection directly. In the switch, pptCol, pptRow and pptPage can share one return by stacking their labels, which states in code that they are a single group. The changer cases then become a label and a return. In GetExporter, plain if statements that each return are enough, with the throw standing after them as the outcome when nothing matched. That is the shape GetHierarchyList already has, with its throw after the switch, so the two methods end up alike.

I considered turning GetExporter into a switch as well, but it does not fit: the image branch tests the ItsImage property instead of comparing with one value, so part of the selection would have to stay outside. Moving the throw in GetHierarchyList into a default label would also work, but it gains nothing, and the comment above that throw is accurate where it stands. I also leave both exception texts alone, including the misspelt "Unexcepted", because wording is a visible result and this work is only about structure.

Take pptRow as an example. Today it enters the second case and gets a new TAPSIMPLEListHier; afterwards it reaches the shared return and still gets a new object on each call, not one shared between panels. pptChangerAnySetting still goes to GetListChangerSettings with Grid. For the exporter, ctXLSX fails the HTML, image, PDF and XLS tests and yields a TExportToXLSX built on Grid, and it does exactly that with the flat form too. A conversion type that matches nothing still throws "Unexpected TConvertType value!". The order of the tests has to stay as it is, so that ItsImage is read only after the ctHTML comparison has failed and before the remaining comparisons.

No signature changes, so the chart control that assigns a new TInstanceFabricaChart(this) to its FInstanceFabrica needs no attention. A test worth having would call GetHierarchyList for all five panel types, checking that the first three give separate TAPSIMPLEListHier instances, and then call GetExporter with one value per branch and compare the concrete types. One unmatched value for each method would pin down the exceptions.

@@ -107,25 +107,13 @@
             switch (APivotPanelType)
             {
                 case TPivotPanelType.pptCol:
-                    {
-                        return new TAPSIMPLEListHier();
-                    }
                 case TPivotPanelType.pptRow:
-                    {
-                        return new TAPSIMPLEListHier();
-                    }
                 case TPivotPanelType.pptPage:
-                    {
-                        return new TAPSIMPLEListHier();
-                    }
+                    return new TAPSIMPLEListHier();
                 case TPivotPanelType.pptChangerAny:
-                    {
-                        return TAPSIMLEListAddons.GetListChanger(Grid);
-                    }
+                    return TAPSIMLEListAddons.GetListChanger(Grid);
                 case TPivotPanelType.pptChangerAnySetting:
-                    {
-                        return TAPSIMLEListAddons.GetListChangerSettings(Grid);
-                    }
+                    return TAPSIMLEListAddons.GetListChangerSettings(Grid);
             }
             // Reached only for a panel type not handled above.
             throw new Exception("Unexcepted TPivotPanelType value");
@@ -167,16 +155,16 @@
             // factory's Grid. A conversion type matching none of the branches throws.
             if (AConvertType == TConvertType.ctHTML)
                 return new TExportToHTMLChart(AGrid, OE);
-            else if (AConvertType.ItsImage)
+            if (AConvertType.ItsImage)
                 return new TExportToImageChart(Grid, OE);
-            else if (AConvertType == TConvertType.ctPDF)
+            if (AConvertType == TConvertType.ctPDF)
                 return new TExportToPDF(Grid, OE);
-            else if (AConvertType == TConvertType.ctXLS)
+            if (AConvertType == TConvertType.ctXLS)
                 return new TExportToXLS(Grid, OE);
-            else if (AConvertType == TConvertType.ctXLSX)
+            if (AConvertType == TConvertType.ctXLSX)
                 return new TExportToXLSX(Grid, OE);
-            else
-                throw new Exception("Unexpected TConvertType value!");
+
+            throw new Exception("Unexpected TConvertType value!");
         }
 
         /// <summary>
